A remapping choice can only be read forwards today: a caller gets the table and can ask what a button turns into, but not which buttons end up at a given one. A controls screen or prompt needs that second answer. It is easy to get wrong, because some tables use the same button as both a key and a value, and some choices have no table at all. For every layout, make it possible to ask which buttons lead to a given button under a choice, counting the button itself when it is not remapped away. Existing lookups must keep working unchanged.

The class hands out tables of button pairs, one lookup per layout, and a choice without a table comes back as null. That answers one question well: given a button, what does it become. The opposite question, which buttons lead to this one, has no answer here. A caller who wants it has to take the dictionary and search its values, and then remember two rules that live only in the comments: null means no remapping, and a button can sit on both sides of the same table.

Those rules are what make a hand-written search go wrong. Take the Joy-Con table whose comment says A and Left are each both a key and a value. It holds the pair Y to A and the pair Right to Left. Someone who scans the values for A finds Y, and may well add A itself on the assumption that a button always means itself too. Here that is false, because A is a key and is sent elsewhere. The reverse slip is just as easy: where a button is only a value, scanning alone forgets that it still stands for itself.

So I want the class that owns the tables to own the backward reading as well. The rule is short. A button is its own source unless it appears as a key, and every key whose value is that button is a source too. With no table, the button is its only source. I put this in one private method, CollectSources, and give it a public GetSources overload per layout, matching how GetRemapping is already split by enum type. Each overload passes the result of GetRemapping straight on, so the choice-to-table decision stays in a single place.

The obvious alternative is a second set of static dictionaries written the other way round. I reject it for two reasons. A plain button-to-button dictionary cannot express two sources for one button, nor a button that nothing leads to any more. It would also have to be kept in step with the forward tables by hand, and a mismatch would be silent. The tables involved hold a few pairs, so walking one on request is cheap. It does allocate a list each time, which suits a menu or a prompt refresh better than per-frame polling, and the header comment says that the list is new.

Working through values: for the Alt2 Joy-Con choice and button A, the present lookup gives a table in which Y yields A, and nothing states what leads to A. With GetSources, A is a key, so it is not added; the walk then meets Y with value A, and the result is a list holding only Y. Asking for Left gives only Right in the same way. For any single-player choice and button A, the present lookup returns null. The new call takes the null branch and returns a list holding only A.

The full-controller table shows the other shape. R is both a key and a value there, so R is not its own source. A is only a value, so it keeps itself and gains R, and the result is A followed by R. That is worth surfacing: two buttons do the same thing under that choice, which a controls screen probably wants to show. I note it beside the table, and say beside the Joy-Con table why A and Left have one source each. A button that is a key but never a value yields an empty list, which is the honest answer and not an error.

An entry that maps a button to itself is also handled. The key check skips it first and the walk adds it once, so it does not appear twice. The button itself always comes first when it is not a key; the remaining sources follow the dictionary's enumeration order, which I do not promise anywhere.

Existing callers are untouched. The input source assigns the result of GetRemapping for each of its three layouts, and those signatures and results stay as they are, including null. The header comment does need care, since it says that each overload returns the shared dictionary. That would be false for the new ones, so it now speaks of GetRemapping by name and describes the backward reading separately.

Tests should pin down A under the full-controller Alt choice giving A then R, A under Joy-Con Alt2 giving only Y, and a choice without a table giving just the button asked for. One more should change a returned list and ask again, to show that the second answer is unaffected. What a key and a value mean physically is decided where the tables are consumed, so any screen that words these results still has to be checked against the input source.

@@ -1,7 +1,9 @@
 /*
  * Maps a remapping choice to a table of button pairs for single-player, two-player full-controller
- * and two-player Joy-Con layouts. Each overload returns the same shared static dictionary on every
- * call, or null when the choice has no table. Every single-player choice falls into the null case.
+ * and two-player Joy-Con layouts. Each GetRemapping overload returns the same shared static
+ * dictionary on every call, or null when the choice has no table. Every single-player choice falls
+ * into the null case. Each GetSources overload reads the same tables backwards and returns a new
+ * list of the buttons that lead to a given one.
  */
 using System.Collections.Generic;
 public class SwitchControllerRemappings
@@ -19,6 +21,14 @@
     }
 
     /// <summary>
+    /// No single-player choice has a table, so every button is its own only source.
+    /// </summary>
+    public static List<nn.hid.NpadButton> GetSources(SwitchRemappingSinglePlayer type, nn.hid.NpadButton button)
+    {
+        return CollectSources(GetRemapping(type), button);
+    }
+
+    /// <summary>
     /// Unlisted choices return null, so callers must treat null as no remapping.
     /// </summary>
     public static Dictionary<nn.hid.NpadButton, nn.hid.NpadButton> GetRemapping(SwitchRemappingTwoPlayerFull type)
@@ -30,6 +40,14 @@
             default:
                 return null;
         }
+    }
+
+    /// <summary>
+    /// The list is empty when the button is remapped away and nothing else leads to it.
+    /// </summary>
+    public static List<nn.hid.NpadButton> GetSources(SwitchRemappingTwoPlayerFull type, nn.hid.NpadButton button)
+    {
+        return CollectSources(GetRemapping(type), button);
     }
 
     /// <summary>
@@ -49,7 +67,16 @@
     }
 
     /// <summary>
+    /// The list is empty when the button is remapped away and nothing else leads to it.
+    /// </summary>
+    public static List<nn.hid.NpadButton> GetSources(SwitchRemappingTwoPlayerJoycon type, nn.hid.NpadButton button)
+    {
+        return CollectSources(GetRemapping(type), button);
+    }
+
+    /// <summary>
     /// A button can be both a key and a value within one table, as R is here.
+    /// A is only a value, so it has two sources: itself and R.
     /// </summary>
     private static Dictionary<nn.hid.NpadButton, nn.hid.NpadButton> TwoPlayerFull_Alt = new Dictionary<nn.hid.NpadButton, nn.hid.NpadButton>
     {
@@ -65,7 +92,7 @@
 
     /// <summary>
     /// A and Left each appear both as a key and as a value, so entries in this table overlap across
-    /// keys and values.
+    /// keys and values. Neither is its own source: only Y leads to A, and only Right leads to Left.
     /// </summary>
     private static readonly Dictionary<nn.hid.NpadButton, nn.hid.NpadButton> TwoPlayerJoycon_Alt2 = new Dictionary<nn.hid.NpadButton, nn.hid.NpadButton>
     {
@@ -74,4 +101,30 @@
         { nn.hid.NpadButton.Y, nn.hid.NpadButton.A },
         { nn.hid.NpadButton.Right, nn.hid.NpadButton.Left }
     };
+
+    /// <summary>
+    /// A null table means no remapping. The button itself comes first, unless it is a key and so
+    /// leads elsewhere.
+    /// </summary>
+    private static List<nn.hid.NpadButton> CollectSources(Dictionary<nn.hid.NpadButton, nn.hid.NpadButton> remapping, nn.hid.NpadButton button)
+    {
+        if (remapping == null)
+        {
+            return new List<nn.hid.NpadButton> { button };
+        }
+
+        List<nn.hid.NpadButton> sources = new List<nn.hid.NpadButton>();
+        if (!remapping.ContainsKey(button))
+        {
+            sources.Add(button);
+        }
+        foreach (KeyValuePair<nn.hid.NpadButton, nn.hid.NpadButton> pair in remapping)
+        {
+            if (pair.Value == button)
+            {
+                sources.Add(pair.Key);
+            }
+        }
+        return sources;
+    }
 }
